Each slider cell can push its hotspot value without any bound, and the speed keeps building the whole time the input is held. A held stick easily runs a value far past anything sensible. Once depth or scale refuses to go lower, the speed is still piled up in that direction, so pushing the other way does nothing for several frames.

It should be possible to give a cell an optional range that its value stays within, and the slider should show that range. Whenever a value is stopped at a bound, including the existing "must stay positive" rule for depth and scale, pushing the other way should respond at once.

Each frame the cell is selected, the component builds a horizontal input `h`. This is the sum of both thumbsticks, or a touchpad swipe after 0.3 s, or a fixed dpad step. It adds `acc * Time.deltaTime * h` to `speed`, then adds `speed` to one of the four hotspot values read from `portal.hotspot`. The result goes to `portal.UpdateHotspot(depth, scale, yaw, pitch)` only when both depth and scale stay above zero. `speed` goes back to zero only when `h` is at or below 0.0001 in magnitude and no dpad button was released that frame.

Nothing caps the value itself. The value of `speed` grows while input is held, so a stick held at full deflection changes the value faster every frame. With the default acceleration of 5 at 60 fps, speed gains about 0.083 per frame. After one second that is about 5 per frame. Yaw and pitch have no bound at all. Depth and scale have only the implicit floor of "greater than zero". A person fine-tuning a portal has no way to say "this cell edits within 0.5 to 5".

The floor that does exist has its own problem. When an edit is rejected because depth or scale would not stay positive, the comment says plainly that speed keeps its value. Take depth at 0.05 with the stick held left until speed is -0.2. The candidate depth of -0.15 is rejected. Speed keeps falling to about -0.28, -0.37 and so on while the stick is held. If the user swings the stick straight over to the right without it reading as centred, speed climbs back by only about 0.083 per frame. It needs several frames to turn positive, and nothing happens on screen until it does. It would probably recover if the stick happened to read exactly centred for a frame, but that is not something to rely on.

I want one rule that covers both cases. Each cell gets an optional range: a `limitRange` switch with `minValue` and `maxValue`. When the switch is on, the edited value is clamped into that range instead of passing it. Whenever a value is held back, whether by the range or by the positivity check, `speed` resets to zero, so the next frame's input starts from rest in whatever direction the user now pushes.

I could drop an out-of-range edit, the way the positivity check already does, instead of clamping it. That would leave the value short of the bound. A value at 4.95 with speed 0.2 and a maximum of 5 would stay at 4.95 forever, because every step oversteps. Clamping lands it exactly on 5, and that is what someone dragging toward a limit expects. For the positivity rule I keep rejection, because clamping depth or scale to exactly zero is not allowed and there is no obvious smallest positive value to pick. Only the speed handling changes there.

The range is off by default, with `minValue` 0 and `maxValue` 10 as inspector defaults. The scene setup adds the component and sets only `type`, so every cell it creates today behaves exactly as before apart from the speed reset on rejection. That reset matters only once an edit has already been refused. Nothing that is successfully applied changes.

The clamping sits in one small helper that takes the current value and the delta and returns the new value. It clears `speed` when clamping kicks in. Each case of the switch calls it. I considered clamping after the switch instead. But only the edited value should be clamped, and after the switch I no longer know which of the four it was without switching again. Keeping the call inside each case keeps the untouched values exactly as read from the hotspot. The helper works on plain floats, so it does not need to know the hotspot's type.

Here is an example with the range on, min 0.5 and max 5, depth at 4.95, and the stick held right with speed at 0.2. Today depth becomes 5.15 and is applied, and speed keeps growing. With the new lines it becomes 5 and speed becomes 0. On the next frame speed is about 0.083, the candidate of 5.083 is clamped to 5 again, and speed is cleared again. Holding against the bound therefore keeps speed tiny. Pushing left then moves the value down right away.

The same frame-by-frame picture applies to the positivity rule. Depth is 0.05 and the stick is held left. The first rejected frame now sets speed to 0. The next frame adds about -0.083, is rejected again, and resets again. When the stick reverses, the first right-pushing frame gives a speed of about +0.083 and depth becomes about 0.133 straight away. The comment above that check currently says speed keeps its value, and it has to be rewritten because that is no longer true.

The dpad path needs a moment's thought. A dpad release sets `speed` to ±0.1 before the switch, so if that step hits a bound the helper zeroes speed afterwards. That is harmless, because the next dpad release sets the step again regardless of the old speed. The touchpad path goes through the same accumulation, so it gets the same clamping with no special handling.

There is one edge case to note. If the value is already outside the range when the cell is first used, because it was set elsewhere or the range was changed, the first input pulls it straight to the nearest bound, even if the push is toward that bound only slightly. I think that is acceptable: the range is an explicit request to keep the value inside. For depth or scale, a `minValue` at or below zero still runs into the positivity check, which keeps rejecting non-positive results as before. To keep the inspector sane, an `OnValidate` makes sure `maxValue` never sits below `minValue`. Otherwise `Mathf.Clamp` would quietly return `minValue` or `maxValue` for everything.

The slider should show the range it is limited to, so the per-frame refresh sets `slider.minValue` and `slider.maxValue` from the fields whenever `limitRange` is on. It does this before assigning `slider.value`. Doing it in the refresh, not once in `Start`, means a range set from code after the component is added, as the scene setup does with `type`, is still picked up. The slider probably ignores assignments that do not change the bound, so doing it every frame should be cheap. When the range is off, the slider's own bounds are left as they are. The no-portal fallback of 1 is untouched.

A test should pin down four things. With the range off, values move exactly as today. With the range on, a step past `maxValue` or below `minValue` lands exactly on the bound and leaves speed at zero. A rejected non-positive depth or scale edit leaves the hotspot unchanged and speed at zero. The first reversed input after either kind of stop moves the value by exactly one frame's worth of acceleration in the new direction. The header comment also gets a sentence about the optional range and the speed reset, so it describes what the component now does.

@@ -3,7 +3,10 @@
  * slider showing the current value. The change uses an accelerating speed driven by the summed
  * thumbsticks, a touchpad swipe held longer than 0.3 s, or fixed dpad steps. Speed builds while
  * input is held and drops to zero as soon as input stops. Changes go through portal.UpdateHotspot
- * with all four values, and are dropped if depth or scale would not stay positive.
+ * with all four values, and are dropped if depth or scale would not stay positive. When
+ * limitRange is set, the edited value is held within [minValue, maxValue] and the slider shows
+ * that range. Whenever a value is held back, by the range or by the positivity rule, speed drops
+ * to zero so that pushing the other way responds at once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +19,21 @@
     /// </summary>
     public float acceleration = 5;
     public float touchpadAcceleration = 2;
+
+    /// <summary>
+    /// When true, the edited value is clamped to [minValue, maxValue] instead of running past it,
+    /// and the slider range is set to match.
+    /// </summary>
+    public bool limitRange = false;
+    /// <summary>
+    /// Lowest value the cell can reach while limitRange is set. Depth and scale must still stay
+    /// above zero, so a bound of zero or less for them is never reached.
+    /// </summary>
+    public float minValue = 0;
+    /// <summary>
+    /// Highest value the cell can reach while limitRange is set.
+    /// </summary>
+    public float maxValue = 10;
 
     public Slider slider;
     private DiscCell cell;
@@ -107,24 +125,28 @@
                 switch (type)
                 {
                     case PortalAdjustCell.EditingType.Depth:
-                        depth = depth + speed;
+                        depth = ApplyLimit(depth, speed);
                         break;
                     case PortalAdjustCell.EditingType.Scale:
-                        scale = scale + speed;
+                        scale = ApplyLimit(scale, speed);
                         break;
                     case PortalAdjustCell.EditingType.Yaw:
-                        yaw = yaw + speed;
+                        yaw = ApplyLimit(yaw, speed);
                         break;
                     case PortalAdjustCell.EditingType.Pitch:
-                        pitch = pitch + speed;
+                        pitch = ApplyLimit(pitch, speed);
                         break;
                 }
                 
-                // An edit that would leave depth or scale zero or negative is not applied, though
-                // speed keeps its value.
+                // An edit that would leave depth or scale zero or negative is not applied, and
+                // speed is reset so that pushing the other way takes effect at once.
                 if (depth > 0 && scale > 0)
                 {
                     portal.UpdateHotspot(depth, scale, yaw, pitch);
+                }
+                else
+                {
+                    speed = 0;
                 }
 
             }
@@ -145,6 +167,12 @@
         if (null != PortalDebugPanel.EditingPortal)
         {
             var hotspot = PortalDebugPanel.EditingPortal.hotspot;
+            // Applied every frame so a range set after the component is added is still shown.
+            if (limitRange)
+            {
+                slider.minValue = minValue;
+                slider.maxValue = maxValue;
+            }
             switch (type)
             {
                 case PortalAdjustCell.EditingType.Depth:
@@ -168,4 +196,33 @@
         }
 
     }
+
+    /// <summary>
+    /// Returns current + delta, held within [minValue, maxValue] when limitRange is set. Hitting
+    /// a bound resets speed so that reversing direction responds at once.
+    /// </summary>
+    private float ApplyLimit(float current, float delta)
+    {
+        var value = current + delta;
+        if (!limitRange)
+        {
+            return value;
+        }
+
+        var limited = Mathf.Clamp(value, minValue, maxValue);
+        if (limited != value)
+        {
+            speed = 0;
+        }
+        return limited;
+    }
+
+    // Keeps the range usable when edited in the inspector.
+    void OnValidate()
+    {
+        if (maxValue < minValue)
+        {
+            maxValue = minValue;
+        }
+    }
 }
